Two sound types are registered with several numbered files: the evolution-condition choice has four, and the geometry-point drawing has five. Unlike every other type, they can only be played by passing an exact file number. Calling them like any other type just logs "no have audio" and stays silent.

Playing one of these types without a number should pick one of its files at random and avoid repeating the last one. Callers also need a way to step through the files in order, wrapping around at the end, and to restart that order.

Today `AddAudioPath` handles a multi-file entry by storing one path per numbered key. A call with `("Audio/a", 4)` stores keys made of the enum name plus 1 to 4, mapped to `Audio/a1` to `Audio/a4`. It never stores the bare enum name. `Play(AudioType, index, cb)` builds its key from the enum name, and appends the index only when the index is not 0. With the default index of 0, a multi-file type therefore looks up a key that was never registered. It logs "no have audio: " plus the name and returns without a sound.

Take 图形选择进化条件音效 as an example. `Play(type)` looks up the key 图形选择进化条件音效, finds no path, logs "no have audio: 图形选择进化条件音效" and plays nothing. A caller has to know that this type has four files and choose the number itself. The drawing sound behaves the same way. One caller already passes index 5 for 描绘几何点音效, so that caller manages the number by hand. Each caller that wants variety has to copy the same counting logic and hard-code the file count, and that count lives in `InitAudioPath`.

The underlying cause is that the manager throws away `length` once it has expanded the keys. Nothing remembers how many files a type owns. The fix starts there. `AddAudioPath` will record the count per enum name in a new dictionary. It records the count only when `length > 1`, and it removes the entry otherwise, so that re-registering a type as a single file does not leave a stale count behind. A public `GetVariantCount(AudioType)` reads that dictionary and returns 0 for single-file types. Callers can then ask instead of hard-coding 4 or 5.

With the count known, `Play` can treat index 0 on a multi-file type as a request for a random pick. For single-file types nothing changes: `count` is 0, the new block is skipped, and the key is built exactly as before, with index 0 meaning the bare name. The test that plays 确定 with index 0 and a callback goes through the unchanged path. So does every caller that plays a single-file type. Explicit indices on multi-file types are left as they are too, so the drawing sound played with index 5 still resolves to key 描绘几何点音效5 and path `Audio/b5`. An out-of-range index such as 6 still builds a key with no path and logs "no have audio: " with that key, just as it does today. I do not add a separate range check, because the existing miss already reports the problem.

For the random pick I use `Random.Range` from UnityEngine. The file already imports UnityEngine, and it has no `using System`, so `Random` resolves to the Unity class without ambiguity. A plain `Range(1, count + 1)` would often repeat the same file twice in a row, which is exactly what makes a short UI sound feel mechanical. So I remember the last index played per type. When that index is valid, I draw from the other `count - 1` numbers and then shift the result past the last one. I draw `Range(1, count)`, which gives 1 to count-1 because the upper bound is exclusive for ints, and increment the pick when it is at least `last`. With count 4 and last 2, the draw yields 1, 2 or 3, which maps to 1, 3 or 4, each equally likely. With no valid last index, the draw covers the full range. I also keep a guard that returns 1 when count is 1 or less, although `AddAudioPath` never records such a count.

Remembering the last index also makes the second wanted behaviour cheap. `PlayNext(AudioType, cb)` reads the last index for the type and plays `last % count + 1`. When there is no history, `last` is 0 and the first file, 1, plays. After file 5 of a five-file type, 5 % 5 + 1 gives 1, so the order wraps. For a single-file type, `PlayNext` simply calls `Play` with index 0, so it is safe to use for any type. It takes the same optional callback as `Play` and passes it through, so the per-source callback handling in `Update` works unchanged. `ResetVariants(AudioType)` clears the stored index so that a sequence starts over at 1. That suits things like beginning a new drawing.

I considered keeping a separate per-type cursor for `PlayNext`, apart from the random history. I rejected it. A single "last played" value per type is simpler, and it mixes sensibly. An explicit `Play(type, 3)` followed by `PlayNext(type)` plays 4, which is what a caller stepping by hand would expect. So `Play` records the index whenever it lies within 1 to count. That covers explicit indices, random picks, and the indices that `PlayNext` passes in. Indices outside the range are not recorded, so a bad number cannot corrupt the sequence.

One subtlety is that the index is recorded before the clip is loaded. If `Audio/b3` were missing, `Play` would still record 3 and then log the miss. I think that is acceptable, and even preferable. A sequence does not get stuck on a broken file: the next `PlayNext` moves on to 4 rather than retrying 3 forever. The caching of a null clip in `_clipStoreDic` is untouched, so a missing file is still loaded only once and still reported on every call.

Another option the code suggests is to have `AddAudioPath` also register the bare name for multi-file types, pointing at the first file. That would silence the "no have audio" failure, but the type would always play the same file. That defeats the point of having several, and it gives no ordered stepping. Picking at play time keeps registration as it is. No new Resources paths appear and no stored keys change; the only new state is two small in-memory dictionaries.

Comments have to follow the behaviour. The doc comment on `AddAudioPath` currently says that Play "must then be called with index 1 to 4". That stops being true, so it will say that index 0 now picks one of the files at random. The header comment at the top of the class gains a sentence on random picks and `PlayNext`. The comment above the key construction in `Play` still says that index 0 means the bare enum name. That stays accurate, because by the time the key is built, index 0 survives only for single-file types. I put a new comment above the variant block that explains why index 0 is rewritten there.

Callers notice a few differences. A multi-file type played without an index now makes a sound instead of logging. There are three new public members for stepping, resetting and counting. Nothing that callers pass today changes meaning: every existing call uses either a single-file type with index 0 or a multi-file type with an explicit in-range index. `Play(AudioClip)` is untouched and stays free of variants and callbacks.

A test should pin down several things. Repeated `Play(图形选择进化条件音效)` calls never log a missing key. Two consecutive random picks for a multi-file type never match. From a reset, `PlayNext` on 描绘几何点音效 plays 1, 2, 3, 4, 5 and then 1 again. After `Play(描绘几何点音效, 5)`, `PlayNext` continues at 1. `GetVariantCount` returns 4 and 5 for the two multi-file types and 0 for 确定. And `PlayNext` on a single-file type such as 确定 still fires its callback once the source stops, as `Play` does today.

@@ -1,7 +1,9 @@
 /*
  * Plays sound effects from one persistent object that pools AudioSource components on itself.
  * Awake registers Resources paths keyed by enum name. Play(AudioType) turns a key into a clip,
- * loading and caching it on first use, and starts it on an idle or newly added source. An optional
+ * loading and caching it on first use, and starts it on an idle or newly added source. A type
+ * registered with several numbered files plays a random one of them, never the same one twice
+ * running, when no index is given, and PlayNext steps through them in order. An optional
  * callback is stored per source, and Update calls it once that source stops. The ChangeStage clip
  * plays after every scene load, additive loads included.
  */
@@ -35,6 +37,15 @@
 	/// source replaces it.
 	/// </summary>
 	private Dictionary<AudioSource, UnityAction> _audioCallDic = new Dictionary<AudioSource, UnityAction>();
+	/// <summary>
+	/// Number of numbered files per enum name, recorded only for multi-file entries.
+	/// </summary>
+	private Dictionary<string, int> _audioVariantDic = new Dictionary<string, int>();
+	/// <summary>
+	/// Last file number played per enum name, used to avoid repeating a random pick and to step
+	/// through the files in order.
+	/// </summary>
+	private Dictionary<string, int> _lastVariantDic = new Dictionary<string, int>();
 
 	void Awake() {
 		// Counts the active objects tagged Instance. Destroy only takes effect at the end of the
@@ -88,10 +99,17 @@
 
 	/// <summary>
 	/// Example: ("Audio/a", 4) stores the keys name1 to name4, mapped to Audio/a1 to Audio/a4, and
-	/// no bare name key, so Play must then be called with index 1 to 4.
+	/// no bare name key; Play with index 1 to 4 chooses one, and index 0 picks one at random.
 	/// </summary>
 	private void AddAudioPath( DefineModel.AudioType audio, string path, int length = 1 ) {
 		string key = audio.ToString();
+
+		// Remembers how many numbered files the type has; single-file types have none.
+		if( length > 1 ) {
+			_audioVariantDic[key] = length;
+		} else {
+			_audioVariantDic.Remove( key );
+		}
 
 		if( length > 1 ) { // audio文件数量
 			for( int i = 0 ; i < length; ++i ) {
@@ -115,9 +133,22 @@
 
 	public void Play( DefineModel.AudioType audio, int index = 0, UnityAction cb = null ) {
 		AudioClip clip = null;
+		string name = audio.ToString();
+		int count = GetVariantCount( audio );
+		// A multi-file type has no bare key, so index 0 there picks one of its numbered files
+		// instead of failing; an index in range is remembered for PlayNext and the random pick.
+		if( count > 0 ) {
+			if( index == 0 ) {
+				index = PickRandomVariant( name, count );
+			}
+			if( index >= 1 && index <= count ) {
+				_lastVariantDic[name] = index;
+			}
+		}
+
 		// Index 0 means the bare enum name; any other index appends its digits, matching
 		// AddAudioPath's numbering.
-		string key = audio.ToString() + (index == 0 ? string.Empty : index.ToString() );
+		string key = name + (index == 0 ? string.Empty : index.ToString() );
 
 		if( !_clipStoreDic.TryGetValue(key, out clip) ) {
 
@@ -146,6 +177,39 @@
 		if( cb != null ) {
 			_audioCallDic[tmpAS] = cb;
 		}
+	}
+
+	/// <summary>
+	/// Plays the file after the one last played for this type, wrapping from the last number back
+	/// to 1. A single-file type simply plays its one clip.
+	/// </summary>
+	public void PlayNext( DefineModel.AudioType audio, UnityAction cb = null ) {
+		string name = audio.ToString();
+		int count = GetVariantCount( audio );
+		if( count == 0 ) {
+			Play( audio, 0, cb );
+			return;
+		}
+
+		int last = 0;
+		_lastVariantDic.TryGetValue( name, out last );
+		Play( audio, last % count + 1, cb );
+	}
+
+	/// <summary>
+	/// Forgets the last file played for this type, so PlayNext starts again at 1.
+	/// </summary>
+	public void ResetVariants( DefineModel.AudioType audio ) {
+		_lastVariantDic.Remove( audio.ToString() );
+	}
+
+	/// <summary>
+	/// Number of numbered files registered for this type, or 0 for a single-file type.
+	/// </summary>
+	public int GetVariantCount( DefineModel.AudioType audio ) {
+		int count = 0;
+		_audioVariantDic.TryGetValue( audio.ToString(), out count );
+		return count;
 	}
 
 	public void Play( AudioClip clip ) {
@@ -155,6 +219,28 @@
 		AudioSource tmpAS = GetAudioSource();
 		tmpAS.clip = clip;
 		tmpAS.Play();
+	}
+
+	/// <summary>
+	/// Picks a file number from 1 to count, never the one played last for this type when there is
+	/// more than one to choose from.
+	/// </summary>
+	private int PickRandomVariant( string name, int count ) {
+		if( count <= 1 ) {
+			return 1;
+		}
+
+		int last = 0;
+		if( !_lastVariantDic.TryGetValue(name, out last) || last < 1 || last > count ) {
+			return Random.Range( 1, count + 1 );
+		}
+
+		// Draws from the other count - 1 numbers and skips over the last one.
+		int pick = Random.Range( 1, count );
+		if( pick >= last ) {
+			++pick;
+		}
+		return pick;
 	}
 
 	/// <summary>
